The type ID of this obsolete upload action is published only as upper-case text. Existing actions still have to load, so other code has to be able to recognise them, yet comparing an ID with that text depends on how the ID happens to be written: the same identifier in lower case or in braces does not match. We want a dependable way to ask whether a type ID, held either as a GUID or as text, belongs to this action. Text that is not a GUID should simply be answered with no. The published ID itself must not change.

The service exposes its identity as `ActionTypeID`, a string constant holding a GUID in upper-case hyphenated form. That is all it offers. Anyone who has a type ID in hand and wants to know whether it means this action has to compare against the constant, and must decide alone how to do it. For an ordinary action that is a small nuisance. Here `IsObsolete` returns true, and the comment above it says the supporting services are kept so that existing actions still load, so picking out those leftover actions is probably the main reason anyone would look at this ID.

The obvious comparison is also the wrong one. `Guid.ToString()` writes lower-case digits, so an ID that has passed through a `Guid` comes back as `e746fc55-4c02-4794-b3fe-06b29ce8edea`. Compared with `==` against `ActionTypeID`, that gives false, although both name the same action. The braced form `{E746FC55-4C02-4794-B3FE-06B29CE8EDEA}` fails too, and there even a case-insensitive string comparison does not help. The failure is quiet: the action is just not recognised.

I want the comparison made on GUID values, and made once, beside the constant. So I add `ActionTypeGuid`, the same identifier as a `Guid`, and two forms of `IsActionType`, one taking a `Guid` and one taking text. The text form parses with `Guid.TryParse` and hands the result to the other form, so there is a single definition of a match. With the lower-case ID above, `IsActionType` returns true, and it returns true for the braced form as well.

Changing the constant to lower case would be shorter, but I rule it out. It would only move the mismatch to whoever holds the upper-case form, and the text is probably recorded in saved workflows or used as a lookup key elsewhere. `ActionTypeID` therefore keeps its exact characters and remains a `const`, so it can still be used wherever a compile-time constant is needed. The new `Guid` is derived from it, which means the identifier is not typed in a second time and the two cannot drift apart.

I make `ActionTypeGuid` a computed property instead of a static readonly field, and that is deliberate. `ActionName`, right below, is a static field filled from the localisation strings when the class's static fields are initialised. If the `Guid` were another static field, merely asking whether an ID matches would also trigger that lookup, possibly before the application has settled its language, and the name would then stay as first read. Building a `Guid` from a short constant costs very little, so I prefer parsing on each read to that side effect.

The text form has to cope with input that is not an ID at all. `Guid.TryParse` returns false for null, for an empty string and for something like `upload`, so `IsActionType` answers false for each of them without throwing. That fits a yes-or-no question asked while going through actions of many types. An empty `Guid` also gets false, because it differs from the action's own value.

Both members are static, since a caller sorting through type IDs should not need a configuration module or a service instance just to ask. Nothing existing is altered in behaviour: `IsObsolete` still returns true and the related configuration info is still created with the panel disabled. I extend the comment on `IsObsolete` and the class documentation so that someone who finds the action marked obsolete is pointed at the way to recognise it.

A test should pin down that `IsActionType` is true for `ActionTypeID` itself, for its lower-case form, for its braced form and for `ActionTypeGuid`. It should be false for null, an empty string, plain words, `Guid.Empty` and a different valid GUID. One more assertion is worth having: that `ActionTypeID` still has its present upper-case text, because any saved data that depends on it would not warn us if it changed.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The configuration service is the task type service component for the task.
     /// </summary>
+    /// <remarks>
+    /// The task type is obsolete. Use <see cref="IsActionType(Guid)" /> or
+    /// <see cref="IsActionType(string)" /> to recognise existing actions by their type ID.
+    /// </remarks>
     /// <seealso cref="Attributes.TaskTypeBrandingMetadataAttribute" />
     /// <seealso cref="Service" />
     [SupportsWorkItemContentType(WorkItemType.Document)]
@@ -18,6 +22,14 @@
     internal class Service : ServiceBase
     {
         public const string ActionTypeID = "E746FC55-4C02-4794-B3FE-06B29CE8EDEA";
+
+        /// <summary>
+        /// Gets the <see cref="ActionTypeID" /> as a <see cref="Guid" />.
+        /// </summary>
+        /// <remarks>
+        /// Computed on purpose: a static field would also load <see cref="ActionName" /> on first use.
+        /// </remarks>
+        public static Guid ActionTypeGuid => new Guid(ActionTypeID);
 
         public static string ActionName = Meldanix.Localization.Strings.GetString("STR_UPLOADTOCIC");
 
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// Marked obsolete, but its configuration, report and licence services are kept so that
-        /// existing actions still load.
+        /// existing actions still load. Such actions can be recognised with
+        /// <see cref="IsActionType(string)" />.
         /// </summary>
         public override bool IsObsolete => true;
 
@@ -39,6 +52,28 @@
         /// </summary>
         public override TaskTypeRelatedConfigurationInfo RelatedConfigurationInfo =>
             TaskTypeRelatedConfigurationInfo.Create(TaskTypeRelatedConfigurationInfoMode.PanelDisabled, SupportedWorkItemContentTypes);
+
+        /// <summary>
+        /// Determines whether a task type ID is the ID of this action.
+        /// </summary>
+        /// <param name="typeID">The task type ID to check.</param>
+        /// <returns>True if the ID belongs to this action; otherwise false.</returns>
+        public static bool IsActionType(Guid typeID)
+        {
+            return typeID == ActionTypeGuid;
+        }
+
+        /// <summary>
+        /// Determines whether the text of a task type ID is the ID of this action, regardless of
+        /// letter case, braces or hyphens.
+        /// </summary>
+        /// <param name="typeID">The text of the task type ID to check.</param>
+        /// <returns>True if the ID belongs to this action; false if it does not or is not a GUID.</returns>
+        public static bool IsActionType(string typeID)
+        {
+            Guid parsedTypeID;
+            return Guid.TryParse(typeID, out parsedTypeID) && IsActionType(parsedTypeID);
+        }
 
 
         /// <summary>
